The user-estates use case has no answer for id lists that are empty or missing, or for lookups that finish without a value. A synced response with no ids still goes to the repository, and a null list may not be safe there. An empty cached id list is also looked up. When a lookup completes without emitting, the consumer gets nothing for that response. The previous lookup has already been dropped, so the consumer keeps showing outdated estates.

Every response should produce a result: an empty estate list when the user owns none, and a problem result when the lookup yields nothing.

The use case maps each hierarchy response to an inner stream and flattens with Switch. When a new response arrives, the lookup for the previous one is unsubscribed. So each response has to produce at least one value of its own. If it does not, the consumer simply keeps whatever it last received, even though that state belongs to ids the hierarchy no longer reports.

Today the synced path passes synced.EstateIds straight to repo.GetEstates and maps exceptions to NotFound and values to Right. Nothing guards an empty or null list. If the user owns no estates, the repository probably gets an empty query. Whether it answers with an empty array, never emits, or completes at once depends on the repository. A null list is worse: the lookup would probably throw or emit an error. An error raised before subscription, or passed through Switch, would end the one shared pipeline for every Observe caller.

The unsynced default branch has a similar gap. It treats a null CachedEstateIds as "no cache" and returns SyncProblem with null cached estates. An empty, non-null list still goes through the lookup with Take(1). If that lookup completes without a value, Take(1) completes empty, SelectEither has nothing to map, and the response produces nothing. The problem itself, for example BadAuthData, which a gateway test looks for inside a SyncProblem, never reaches the consumer.

Take two examples. A Synced response with an empty id array currently gives whatever the repository does with an empty query, possibly nothing. With the new lines it gives a Right holding an empty estate array at once. An Unsynced response with problem BadAuthData and an empty cached id list currently depends on the lookup and may give nothing. With the new lines it gives SyncProblem(BadAuthData, empty array) without touching the repository.

I want a small check, true when an id list is null or has no elements. It should be generic over IEnumerable<T>, because I don't want to commit to the exact element type of EstateIds or CachedEstateIds. Both are probably arrays or lists of some id type, and type inference handles either. System.Linq is already imported, so Any() is available. I need System.Collections.Generic for IEnumerable<T>, and I add that import next to the others.

On the synced path, an empty or missing list is a legitimate state: the user simply owns no estates. I return Observable.Return of a Right holding an empty Estate array instead of NotFound, because nothing was requested that could be missing. Consumers that render a list can treat an empty array naturally. A NotFound would wrongly suggest a lookup failure.

On the unsynced path I keep the null case as it is, SyncProblem with null cached estates. A null list and an empty list mean different things. Null means the response carried no cache. Empty means the cache exists and is empty. So the empty case returns SyncProblem with an empty array and skips the lookup. That keeps the existing contract on CachedEstates, where null already means "no cache", and adds an unambiguous empty value. Since the null check runs first, the new check only ever sees non-null lists there.

For lookups that complete without a value I use UniRx's DefaultIfEmpty with an explicit default, placed after SelectEither so the default is already the right Either type. On the unsynced path the default is SyncProblem(problem, null). The problem is still reported, and null matches the existing meaning of "no cached estates available". On the synced path the default is NotFound. The ids were known to exist, so a lookup that produced nothing for them means they were not found. That matches what the exception branch reports. I considered reporting an empty array there too, but that would hide an inconsistency between the hierarchy and the estate store. DefaultIfEmpty only fires on completion, so a repository stream that stays open and keeps emitting behaves exactly as before. The synced path still passes every emitted value through, with no Take(1).

I keep the Never fallback for unknown response kinds as it is. That choice is documented already and is a different question. I also leave the NoAuthData and UserBanned mapping alone. The synced method turns from an expression body into a block body so it can return early. Its summary has to describe the new empty-list and empty-completion behaviour. The file header comment also claims that synced ids give estates or NotFound only on an exception, so it needs the same two additions. The doc comment on CachedEstates says it is null only when the response carried no cached ids. That becomes incomplete, because an empty-completing lookup now also yields null. I update it and note that an empty cached list gives an empty array.

Callers keep compiling: nothing public is renamed, and the result types are unchanged. State and view code that switches on SyncProblem now also receive an empty CachedEstates array in one case. They probably only iterate it after a null check, which works for an empty array. It is worth checking that none of them treat an empty cache as an error. The gateway test matching SyncProblem with BadAuthData still matches, and it now also matches when the cache is empty.

Tests should pin down several cases. A Synced response with an empty list and one with a null list each emit a single Right with zero estates and never call GetEstates. A Synced lookup that completes without values emits exactly one NotFound. An Unsynced response with an empty cached list emits SyncProblem with an empty, non-null array and no repository call. An Unsynced lookup that completes empty emits SyncProblem with the original problem and null estates. The existing null-cache and NoAuth cases should still give their current results.

@@ -1,10 +1,12 @@
 /*
  * Maps the hierarchy's stream of user estate-id responses to either a problem or the user's
  * estates. Only the lookup for the latest response is kept. Synced ids give the estates, or
- * NotFound when the lookup reports an exception. Unsynced responses are sorted by their problem
- * kind before any lookup. The pipeline is built once and shared by every Observe call.
+ * NotFound when the lookup reports an exception or finishes without a value; an empty or missing
+ * id list gives an empty estate array without a lookup. Unsynced responses are sorted by their
+ * problem kind before any lookup. The pipeline is built once and shared by every Observe call.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using System.Linq;
 
@@ -22,7 +24,8 @@
 		{
 			public readonly Contracts.ObserveUserEstatesProblem Problem;
 			/// <summary>
-			/// May be null when the response carried no cached ids, so consumers must check it.
+			/// May be null when the response carried no cached ids or their lookup finished without
+			/// a value, so consumers must check it. An empty cached id list gives an empty array.
 			/// </summary>
 			public readonly Domain.Entities.Estate[] CachedEstates;
 
@@ -53,6 +56,11 @@
 
 		public IObservable<Domain.Entities.Either<GetUserEstatesProblem, Domain.Entities.Estate[]>> Observe() => userEstates;		
 
+		/// <summary>
+		/// True when an id list is missing or holds no ids, so there is nothing to look up.
+		/// </summary>
+		private static bool HasNoIds<T>(IEnumerable<T> ids) => ids == null || !ids.Any();
+
 		private static IObservable<Domain.Entities.Either<GetUserEstatesProblem, Domain.Entities.Estate[]>> EstateIdsToEstates(Contracts.IEstateRepository repo, Contracts.UserEstateIdsResponse response)
 		{
 			switch (response)
@@ -70,14 +78,24 @@
 
 		/// <summary>
 		/// Unlike the unsynced path there is no Take(1), so every value the repository lookup emits
-		/// is passed on as a new result.
+		/// is passed on as a new result. A synced response without ids means the user owns no
+		/// estates, so an empty array is returned without asking the repository. A lookup that
+		/// finishes without emitting anything is reported as NotFound, so the response still
+		/// gives a result.
 		/// </summary>
-		private static IObservable<Domain.Entities.Either<GetUserEstatesProblem, Domain.Entities.Estate[]>> SyncedToEitherEstates(Contracts.UserEstateIdsResponse.Synced synced, Contracts.IEstateRepository repo) =>
-			repo.GetEstates(synced.EstateIds)
-				.SelectEither(
-					exception => 
-						Domain.Entities.Either<GetUserEstatesProblem, Domain.Entities.Estate[]>.From(new GetUserEstatesProblem.NotFound()),
-					Domain.Entities.Either<GetUserEstatesProblem, Domain.Entities.Estate[]>.From);
+		private static IObservable<Domain.Entities.Either<GetUserEstatesProblem, Domain.Entities.Estate[]>> SyncedToEitherEstates(Contracts.UserEstateIdsResponse.Synced synced, Contracts.IEstateRepository repo)
+		{
+			if (HasNoIds(synced.EstateIds))
+				return Observable.Return(Domain.Entities.Either<GetUserEstatesProblem, Domain.Entities.Estate[]>.From(new Domain.Entities.Estate[0]));
+
+			return
+				repo.GetEstates(synced.EstateIds)
+					.SelectEither(
+						exception =>
+							Domain.Entities.Either<GetUserEstatesProblem, Domain.Entities.Estate[]>.From(new GetUserEstatesProblem.NotFound()),
+						Domain.Entities.Either<GetUserEstatesProblem, Domain.Entities.Estate[]>.From)
+					.DefaultIfEmpty(Domain.Entities.Either<GetUserEstatesProblem, Domain.Entities.Estate[]>.From(new GetUserEstatesProblem.NotFound()));
+		}
 
 		
 
@@ -95,13 +113,20 @@
 					if (unsynced.CachedEstateIds == null)
 						return Observable.Return(Domain.Entities.Either<GetUserEstatesProblem, Domain.Entities.Estate[]>.From(new GetUserEstatesProblem.SyncProblem(unsynced.Problem, null)));
 
+					// An empty cached id list needs no lookup: the problem comes with an empty
+					// array of cached estates, which tells an empty cache apart from no cache.
+					if (HasNoIds(unsynced.CachedEstateIds))
+						return Observable.Return(Domain.Entities.Either<GetUserEstatesProblem, Domain.Entities.Estate[]>.From(new GetUserEstatesProblem.SyncProblem(unsynced.Problem, new Domain.Entities.Estate[0])));
+
 					// Cached ids are looked up once with Take(1); the result is reported as a sync
-					// problem carrying the cached estates, not as a success.
+					// problem carrying the cached estates, not as a success. If the lookup finishes
+					// without a value, the problem is still reported, with no cached estates.
 					return
 						repo.GetEstates(unsynced.CachedEstateIds)
 							.Take(1)
 							.SelectEither(exception => Domain.Entities.Either<GetUserEstatesProblem, Domain.Entities.Estate[]>.From(new GetUserEstatesProblem.NotFound()),
-								estates => Domain.Entities.Either<GetUserEstatesProblem, Domain.Entities.Estate[]>.From(new GetUserEstatesProblem.SyncProblem(unsynced.Problem, estates)));
+								estates => Domain.Entities.Either<GetUserEstatesProblem, Domain.Entities.Estate[]>.From(new GetUserEstatesProblem.SyncProblem(unsynced.Problem, estates)))
+							.DefaultIfEmpty(Domain.Entities.Either<GetUserEstatesProblem, Domain.Entities.Estate[]>.From(new GetUserEstatesProblem.SyncProblem(unsynced.Problem, null)));
 			}
 		}
 	}
